The site context import dialog can get stuck in its loading state. If search text is typed before the initial location has loaded, applying that location clears the search box. Clearing it runs the search while the dialog still counts as loading, which throws inside the load continuation. The location is never marked as loaded and the dialog never leaves loading. Running a search while loading also throws to the caller. Search text given during loading should instead be kept and searched once loading ends, and the dialog must always finish loading.

The view model loads two things when it is constructed: the initial location and the model outlines. Each load clears its own flag in a continuation that runs on the UI context, and IsLoading stays true while either flag is set. Searching is tied to the SearchQuery setter. Any real change to the text calls ApplyQuery, and ApplyQuery begins by throwing an InvalidOperationException when IsLoading is true.

That guard collides with how the initial location is applied. Both initial continuations, HandleInitialCoordinateLocationResult and HandleInitialModelLocationResult, call InitializeSiteContextLocation, which ends in ApplyLocationResult. ApplyLocationResult sets SearchQuery to null to close the search popup. Only after the switch does the continuation call EndLocationLoading. So at the moment the query is cleared, _loadingInitialLocation is still true and IsLoading is therefore true.

As long as the search box was empty, setting null is no change, SetProperty returns false and nothing happens. The trouble starts when the user typed into the search box before loading finished. SetProperty stores the text in _searchQuery before ApplyQuery throws. The binding probably swallows that first exception, but the text stays in the field.

Here is a concrete case. The user types "Main Street 1" while the location lookup is still running. The lookup then completes. ApplyLocationResult sets the parameters and the Address, then sets SearchQuery to null. That is a real change, so ApplyQuery runs, sees IsLoading true and throws from inside the continuation. The finally block resets _applyingLocationResult, but LocationResultApplied is never raised and EndLocationLoading is never reached. The exception ends up in the continuation task, which nobody observes. The result is that IsLoading stays true for the life of the dialog, the map is never told about the location, and the typed text has been silently thrown away.

The same guard also bites the direct path. The dialog code calls ViewModel.ApplyQuery() itself, probably when the user confirms the search box. During loading that call throws straight into a UI event handler.

The root of the problem is that ApplyQuery treats "still loading" as a programming error, when it is an ordinary moment for a user to start typing. So I make ApplyQuery return quietly while IsLoading is true. The text then simply stays in SearchQuery. Nothing is cleared, because no search has started yet and there are no suggestions to empty.

Quietly ignoring the text would be a poor experience, so the search has to run once the dialog is ready. I add a private helper, FinishLoadingStep. Every place that clears a loading flag calls it instead of raising the IsLoading change itself. It raises the change and then, if IsLoading has become false and SearchQuery holds text, calls ApplyQuery. The two flags are cleared once each, by two different continuations. That means exactly one of them sees IsLoading turn false, so the held search runs once and from whichever load finishes last. It runs on the UI context, so the TaskScheduler.FromCurrentSynchronizationContext calls inside ApplyQuery still pick up the right scheduler. A user who types text and then deletes it again during loading leaves SearchQuery empty, and nothing is searched.

An alternative would be to keep ApplyLocationResult as it is and just stop the clear from throwing. The clear would then wipe the user's text as the initial location lands, which is no better than ignoring it. So ApplyLocationResult clears the query only when IsLoading is false. It is reached while loading by the initial application, and by a reset of the location made while the outlines are still loading. After loading, picking a suggestion or resetting the location still clears the query exactly as today, so the popup closes and any running search is cancelled.

I also considered flipping the order in the continuations, calling EndLocationLoading before InitializeSiteContextLocation. That would make IsLoading briefly false before the location exists, and the held search could run against the outline-loading state in a confusing order. It also would not help when the outlines finish second. The helper approach keeps a single rule: searches start only when nothing is loading.

As a separate safeguard, both initial continuations get a try/finally so that EndLocationLoading runs even if applying the location throws. The existing comment already promises that the dialog leaves loading for every task status. The finally extends that promise to an exception raised while the result is applied, so no future failure in a setter can leave the dialog stuck. The exception itself still propagates exactly as it does now; I am not adding any new logging or reporting for it.

Let me trace the example under the new code. Typing "Main Street 1" during loading stores the text, and ApplyQuery returns at once. When the location lookup finishes, ApplyLocationResult applies the parameters and the address and leaves the query alone. LocationResultApplied is raised, and the finally calls EndLocationLoading. There are two cases. If the outlines are already loaded, FinishLoadingStep sees IsLoading false and runs ApplyQuery, so an address search for "Main Street 1" starts. If the outlines are still loading, nothing runs yet, and HandleModelOutlinesResult starts the search when it finishes. With an empty search box, the whole path is identical to today.

Callers will notice one thing: ApplyQuery no longer throws while loading. That is the intended change and the task states it. No other result, text or default changes. The empty-query and coordinate-parsing paths of ApplyQuery are untouched. Several comments become false and need correcting: the file header, the IsLoading summary (which says each site raises the change itself), the SearchQuery setter comment (which says ApplyQuery throws), and the clearing comment in ApplyLocationResult.

A test should construct the view model under a synchronization context with a geocoding client whose initial lookup has not completed yet. It sets SearchQuery to some address text and confirms this does not throw, then completes the location load and the outline load in both orders. After that it asserts that IsLoading is false, that LocationResultApplied was raised once, that SearchQuery still holds the text, and that the client received exactly one address query with it. A second case should pin down that calling ApplyQuery directly while loading returns without an exception and starts no search, and that an empty query at the end of loading starts none either.

@@ -4,8 +4,9 @@
  * constructor takes the saved import parameters if there are any, otherwise new parameters and the
  * model's own location, and loads the model outlines alongside. IsLoading stays true until both
  * continuations have run on the synchronization context of the constructing thread, so it must be
- * built on a thread that has one. Search text is read as coordinates or as an address, and each
- * result becomes a suggestion. Picking a suggestion or resetting applies a location that rewrites
+ * built on a thread that has one. Search text entered while loading is kept and searched once
+ * loading ends. Search text is read as coordinates or as an address, and each result becomes a
+ * suggestion. Picking a suggestion or resetting applies a location that rewrites
  * the area parameters. Every change to Parameters comes back through Parameters_OnPropertyChanged,
  * which refreshes the address, the out-of-bounds flag, AreaStatus and ImportDisabledReason;
  * ImportAsync checks that reason before it imports.
@@ -67,8 +68,8 @@
         private bool _noSearchResults;
 
         /// <summary>
-        /// Has no setter, so every place that clears a loading flag must raise the change for
-        /// IsLoading itself.
+        /// Has no setter, so every place that clears a loading flag must call FinishLoadingStep,
+        /// which raises the change for IsLoading and runs any search held back while loading.
         /// </summary>
         public bool IsLoading => _loadingInitialLocation || _loadingModelOutline;
         public bool UpdatingAddress
@@ -160,7 +161,7 @@
             // Cleared for every task status; when the load is cancelled or faulted, ModelOutlines
             // stays null.
             _loadingModelOutline = false;
-            RaisePropertyChanged(nameof(IsLoading));
+            FinishLoadingStep();
         }
 
         public bool IsSearchBoxPopupOpen => NoSearchResults || AddressSearchSuggestions.Any();
@@ -182,8 +183,8 @@
             get => _searchQuery;
             set
             {
-                // Only a real change runs ApplyQuery, and ApplyQuery throws while IsLoading is
-                // true.
+                // Only a real change runs ApplyQuery; while IsLoading is true ApplyQuery only
+                // leaves the text to be searched when loading ends.
                 if (SetProperty(ref _searchQuery, value))
                     ApplyQuery();
             }
@@ -222,47 +223,69 @@
 
         private void HandleInitialCoordinateLocationResult(Task<GeocodingResult> task, SiteContextImportParameters parameters)
         {
-            switch (task.Status)
-            {
-                case TaskStatus.RanToCompletion:
-                    var geocodingResult = task.Result;
-                    var geoLocationAddress = new GeoLocationAddress
-                    {
-                        GeoLocation = parameters.CurrentGeoLocation,
-                        Address = geocodingResult.Address
-                    };
-
-                    InitializeSiteContextLocation(new ModelLocationData { GeoLocationAddress = geoLocationAddress }, parameters);
-                    break;
-                case TaskStatus.Faulted:
-                    HandleQueryTaskError(task);
-                    break;
-            }
-
-            // Called for every task status, so the dialog leaves the loading state even when
-            // geocoding fails.
-            EndLocationLoading();
+            try
+            {
+                switch (task.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        var geocodingResult = task.Result;
+                        var geoLocationAddress = new GeoLocationAddress
+                        {
+                            GeoLocation = parameters.CurrentGeoLocation,
+                            Address = geocodingResult.Address
+                        };
+
+                        InitializeSiteContextLocation(new ModelLocationData { GeoLocationAddress = geoLocationAddress }, parameters);
+                        break;
+                    case TaskStatus.Faulted:
+                        HandleQueryTaskError(task);
+                        break;
+                }
+            }
+            finally
+            {
+                // Called for every task status, and even when applying the location throws, so
+                // the dialog always leaves the loading state.
+                EndLocationLoading();
+            }
         }
 
         private void HandleInitialModelLocationResult(Task<ModelLocationData> task)
         {
-            switch (task.Status)
-            {
-                case TaskStatus.RanToCompletion:
-                    InitializeSiteContextLocation(task.Result);
-                    break;
-                case TaskStatus.Faulted:
-                    HandleQueryTaskError(task);
-                    break;
-            }
-
-            EndLocationLoading();
+            try
+            {
+                switch (task.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        InitializeSiteContextLocation(task.Result);
+                        break;
+                    case TaskStatus.Faulted:
+                        HandleQueryTaskError(task);
+                        break;
+                }
+            }
+            finally
+            {
+                EndLocationLoading();
+            }
         }
 
         private void EndLocationLoading()
         {
             _loadingInitialLocation = false;
+            FinishLoadingStep();
+        }
+
+        /// <summary>
+        /// Raises the change for IsLoading after a loading flag has been cleared. The step that
+        /// ends loading also searches any text entered meanwhile, which ApplyQuery only kept.
+        /// </summary>
+        private void FinishLoadingStep()
+        {
             RaisePropertyChanged(nameof(IsLoading));
+
+            if (!IsLoading && !string.IsNullOrEmpty(SearchQuery))
+                ApplyQuery();
         }
 
         /// <summary>
@@ -285,8 +308,10 @@
 
         public void ApplyQuery()
         {
+            // No search can start before the initial location has been applied. The text stays in
+            // SearchQuery, and FinishLoadingStep searches it once both loads have finished.
             if (IsLoading)
-                throw new InvalidOperationException("ViewModel is still loading.");
+                return;
 
             NoSearchResults = false;
             AddressSearchSuggestions = new List<AddressSuggestionViewModel>();
@@ -459,8 +484,11 @@
                 Parameters.AreaRotation = parameters?.AreaRotation ?? 0.0;
                 Address = address;
                 // Clearing the query runs ApplyQuery if it held text, which cancels any pending
-                // search and empties the suggestions.
-                SearchQuery = null;
+                // search and empties the suggestions. While the dialog is still loading, this is
+                // the initial location and the query holds text typed meanwhile, so it is kept
+                // for FinishLoadingStep to search.
+                if (!IsLoading)
+                    SearchQuery = null;
             }
             finally
             {
